The Go To Vertex dialog always ignores case when it looks a vertex up by name, and the first match in node order wins. When two vertices have names that differ only in case, such as "alpha" and "Alpha", the later one cannot be reached by name. Only its ID reaches it. Please add a "Match Case in Names" option to the dialog. When it is on, a name must match exactly, including case. It should be off by default so the current behaviour stays. If the exact name is missing but another case exists, tell the user.

The name GO button, `cmdOKName_Click`, first checks that `cboName` has a selection. It then walks the nodes from 0 to `frmMain.graph.n` and compares `txtName.Text` with `frmMain.nodedata[i].text` through `String.Compare(..., true)`, which ignores case. On the first hit it stores `result=i` and breaks. The comment above it says this outright: names match ignoring case, and the first hit wins. So the search has no way to tell apart two names that differ only in case. Whichever of them comes first in node order always wins, and the other can only be reached through the ID box.

Take a graph whose node 0 is "Alpha" and node 1 is "alpha". Today, typing "alpha" and pressing GO compares against node 0 first. "Alpha" equals "alpha" once case is ignored, so `result` becomes 0 and the dialog closes on the wrong vertex. Typing "Alpha" gives 0 as well. Node 1 is unreachable by name. With the new option checked, the comparison passes `!MatchCase`, which is `false`, as the ignore-case argument. "alpha" then skips node 0 and stops at node 1, while "Alpha" still gives 0.

I want this to be a user choice and not a flip of the default. Existing users rely on typing names in any case, and the prefix completion in `txtName_TextChanged` is also built around case-blind comparison. So the option starts unchecked. With `MatchCase=false`, the third argument is `true`, exactly as today, and nothing changes unless the box is ticked.

The dialog stores its other choices as public fields that the caller can read, such as `Centered` and `operation`. Each is fed by a CheckedChanged or SelectedIndexChanged handler. I follow the same pattern: a public `bool MatchCase=false` next to `Centered`, and a `chkMatchCase_CheckedChanged` handler that copies `chkMatchCase.Checked` into it. The caller keeps one instance of the form in `frmGNode`, so probably the checkbox and the field both survive between showings, just as `chkCenter` does. No load-time syncing is needed for that.

The checkbox has to be declared and created, and it has to get a block in `InitializeComponent` and be added to `Controls`. The form is a fixed dialog with a client size of 229 by 191. `chkCenter` sits at (4,144) and is 16 high, and Cancel sits at (150,165). I place the new box at (4,166) with a size of 140 by 16. It ends at x=144, left of Cancel, and at y=182, inside the client area. This way the form does not need to grow. For tab order I give it TabIndex 9. Cancel keeps its 8, so the box comes last and no existing control changes.

The case-sensitive search alone leaves one awkward spot. With the option on, a user who types "ALPHA" finds nothing and gets "Such vertex doesn't exist". The vertex does exist, only in a different case. Before the existing not-found message, I check for exactly this: `result<0`, `MatchCase` set, and some node name equal to the text once case is ignored. In that case I show a message saying that the name exists in another case, and that unchecking the option ignores case. Then I return, so the dialog stays open, as it does for any failed search. The plain "Such vertex doesn't exist" text and everything after it stay as they are for the other cases.

That check is a small private method, `NameExistsInOtherCase`. It runs the same loop over `frmMain.graph.n` with the case-blind compare and returns true on the first hit. I could inline a second loop inside the click handler, but the handler already holds one loop. A named helper states the intent better than a flag set from a nested loop.

The prefix completion in `txtName_TextChanged` also needs a touch. It moves `t` forward while the item compares below the text ignoring case, so it stops on the first item of any run that equals the text ignoring case. The combo is sorted, and probably by a culture comparison that keeps names differing only in case next to each other. So with "alpha" and "Alpha" both present, the scan lands on whichever of the two sorts first, whatever case the user typed. With `MatchCase` on, I walk forward from `t` while items still equal the text ignoring case. If one equals it exactly, `t` moves to that item. The combo then shows the entry the GO button will actually use.

This walk sits before the existing `if (t>=cboName.Items.Count)` fallback. If the scan ran off the end, `t` equals `Items.Count` and the loop condition fails at once, so the fallback to `SelectedIndex` behaves as before. If nothing in the run matches exactly, `t` is left where the scan put it. With `MatchCase` off, the block is skipped entirely. The `AutoCompleting` guard around the selection change is untouched, so the typed text is still not overwritten.

The ID side needs nothing. `cmdOKIndex_Click` compares `Index.ToString()` with the culture-sensitive default of `String.Compare`, and digits have no case. The option is therefore about names only, and its label says so.

The comment above the name loop becomes wrong, so it now says that names match ignoring case unless `MatchCase` is set, and that the first hit still wins. That last part remains true: with case matched, two identical names still resolve to the lower node position. The new field gets a doc comment explaining what it is for and that it is off by default.

A test should pin down several things. With the default, `MatchCase` is false and a mixed-case name still finds the first case-blind hit. With `MatchCase` true, "alpha" over nodes "Alpha" and "alpha" yields `result` 1. With `MatchCase` true and text "ALPHA", `result` stays -1, and the dialog takes the other-case message path and not the generic one. The tests already reach private fields through reflection on `frmGotoNode`, so `chkMatchCase` can be fetched the same way and toggled to check that `MatchCase` follows it. The selection after typing an exact-case name into `txtName` with the option on is also worth asserting.

@@ -29,6 +29,7 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.ComboBox cboMovement;
 		private System.Windows.Forms.CheckBox chkCenter;
+		private System.Windows.Forms.CheckBox chkMatchCase;
 
 		public	int result;
 		private System.ComponentModel.Container components = null;
@@ -38,6 +39,11 @@
 		/// </summary>
 		private bool AutoCompleting = false;
 		public bool Centered=true;
+		/// <summary>
+		/// When set, the name search compares case as well, so vertices whose names differ only
+		/// in case can be told apart. Off by default, which keeps the case-blind search.
+		/// </summary>
+		public bool MatchCase=false;
 		// 0 = none, 1 = select vertex, 2 = add to selected vertices
 		public int operation=0;
    
@@ -80,6 +86,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.cboMovement = new System.Windows.Forms.ComboBox();
 			this.chkCenter = new System.Windows.Forms.CheckBox();
+			this.chkMatchCase = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// txtName
@@ -198,11 +205,21 @@
 			this.chkCenter.Text = "Center Screen on Vertex";
 			this.chkCenter.CheckedChanged += new System.EventHandler(this.chkCenter_CheckedChanged);
 			// 
+			// chkMatchCase
+			// 
+			this.chkMatchCase.Location = new System.Drawing.Point(4, 166);
+			this.chkMatchCase.Name = "chkMatchCase";
+			this.chkMatchCase.Size = new System.Drawing.Size(140, 16);
+			this.chkMatchCase.TabIndex = 9;
+			this.chkMatchCase.Text = "Match Case in Names";
+			this.chkMatchCase.CheckedChanged += new System.EventHandler(this.chkMatchCase_CheckedChanged);
+			// 
 			// frmGotoNode
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cmdCancel;
 			this.ClientSize = new System.Drawing.Size(229, 191);
+			this.Controls.Add(this.chkMatchCase);
 			this.Controls.Add(this.chkCenter);
 			this.Controls.Add(this.cboMovement);
 			this.Controls.Add(this.label3);
@@ -236,11 +253,17 @@
 		{            
 			// The search goes by text, not by SelectedIndex, because sorting the combo breaks the
 			// link between item position and node position. A selection only has to exist. Names
-			// match ignoring case, and the first hit wins.
+			// match ignoring case unless MatchCase is set, and the first hit wins.
 			if (cboName.SelectedIndex>=0)
 			{
 				for (int i=0;i<frmMain.graph.n;i++)                               
-					if (String.Compare(txtName.Text,frmMain.nodedata[i].text,true)==0) {result=i;break;}
+					if (String.Compare(txtName.Text,frmMain.nodedata[i].text,!MatchCase)==0) {result=i;break;}
+				if (result<0 && MatchCase && NameExistsInOtherCase(txtName.Text))
+				{
+					MessageBox.Show(this,"No vertex has this name in this case. Uncheck \"Match Case in Names\" to ignore case.","Go To Vertex",
+						MessageBoxButtons.OK,MessageBoxIcon.Information);
+					return;
+				}
 			
 				if (result<0) MessageBox.Show(this,"Such vertex doesn't exist","Go To Vertex",
 						MessageBoxButtons.OK,MessageBoxIcon.Information);
@@ -296,6 +319,11 @@
 			// with "z", the current selection is kept.
 			int t=0;
 			while(t<cboName.Items.Count && (String.Compare(cboName.Items[t].ToString(),txtName.Text,true)<0)) t++;
+			// With MatchCase, names differing only in case sit together from t on; prefer the one
+			// typed exactly, so the combo shows the entry GO will use.
+			if (MatchCase)
+				for (int j=t;j<cboName.Items.Count && String.Compare(cboName.Items[j].ToString(),txtName.Text,true)==0;j++)
+					if (String.Compare(cboName.Items[j].ToString(),txtName.Text,false)==0) {t=j;break;}
 			if (t>=cboName.Items.Count) t=cboName.SelectedIndex;
 			AutoCompleting=true;
 			cboName.SelectedIndex=t;
@@ -319,6 +347,22 @@
 			Centered=chkCenter.Checked;
 		}
 
+		private void chkMatchCase_CheckedChanged(object sender, System.EventArgs e)
+		{
+			MatchCase=chkMatchCase.Checked;
+		}
+
+		/// <summary>
+		/// True when some vertex name equals the text once case is ignored. Used to tell a user
+		/// with Match Case on that the name exists, only in another case.
+		/// </summary>
+		private bool NameExistsInOtherCase(string name)
+		{
+			for (int i=0;i<frmMain.graph.n;i++)
+				if (String.Compare(name,frmMain.nodedata[i].text,true)==0) return true;
+			return false;
+		}
+
 		private void cboMovement_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			operation=cboMovement.SelectedIndex;
